The pre-level menu pauses the game (time scale near zero, gameplay inactive) and the only way out is a mouse click or touch release once the intro has finished. A player on a keyboard, or an Android player pressing the back button, has no way to continue and is stuck on a paused screen. The menu should also continue when a continue key is pressed and released, with a sensible default set of keys the game can change or turn off. A key that is already held down when the menu opens must not dismiss it, and the menu must return to the game only once.

The menu pauses the game in `Setup`: it sets `Time.timeScale` to a tiny value, turns `csGameManager.GameplayActive` off, lowers the audio and builds the sprites. The component's `Awake` starts `CoroutineUpdate`, which runs `DoUpdate` and `HandleIntroAnimations` at the end of every frame. `DoUpdate` reads only `Input.GetKey(KeyCode.Mouse0)` into `mouseDownThisFrame`, calls `DoClick`, and stores the value in `mouseDownLastFrame`. `DoClick` calls `ReturnToGame` when the button goes from down to up and `IsReadyToClick` is true, which happens once `HandleIntroAnimations` passes the one-second mark.

So continuing depends entirely on the left mouse button or a touch that Unity maps onto it. No keyboard key is read anywhere in the update path. On desktop, or with a controller that sends keys, the player sees "tap to continue" and nothing they press does anything. On Android the back button arrives as `KeyCode.Escape`, and pressing it here also does nothing, while the game stays almost frozen. That is the gap I want to close.

The feature is a set of continue keys that work alongside the tap. I make it a public static `KeyCode` array, because every other public field the menu exposes is static and the menu is built through the static `Setup` that the game manager calls. The defaults are Space, Return, KeypadEnter and Escape, which cover desktop confirm keys and the Android back button. The game can replace the array before it shows the menu, and setting it to null or an empty array turns keyboard continue off, so the old tap-only behaviour can be restored without touching this class.

A helper `IsContinueKeyHeld` loops over the array and returns true if `Input.GetKey` reports any of the keys held. It returns false for null, and an empty array simply never matches. I read held state the same way the mouse path does, with `Input.GetKey`, instead of switching to `GetKeyDown`/`GetKeyUp`. The update runs from a coroutine after `WaitForEndOfFrame`, not from `Update`, so the edge-triggered calls are less safe here than comparing our own last-frame and this-frame values. The mouse code already works that way, so I follow it.

`DoUpdate` gains a second pair of values, `keyDownThisFrame` and `keyDownLastFrame`, plus a call to a new `DoKeyPress` placed right after `DoClick`. The last-frame value is written next to `mouseDownLastFrame` at the end. `DoKeyPress` mirrors `DoClick`: continue fires on release, when the last frame had a key down and this frame has none. That matches the tap, which also fires on release, so both kinds of input feel the same.

I want one difference from the mouse path. Space and Escape are probably also gameplay or pause keys elsewhere in the game, so a player may be holding one as the level begins and the menu appears. If that release counted, the player would skip the offer without ever seeing it, as soon as `IsReadyToClick` turned true. So a release only counts if the press started while the menu was open. A flag, `keyPressStartedInMenu`, is set when the key state goes from up to down. `Awake` sets `keyDownLastFrame` from `IsContinueKeyHeld()`, so a key already held at creation is never seen as a fresh press.

Should the press also have to start after `IsReadyToClick`? I decided against it. The mouse path accepts a press during the intro as long as the release comes after the ready point. Requiring more for keys would make the two inputs behave differently for no clear gain. The flag only filters out presses that began before the menu existed.

Both inputs are checked in the same frame, so a tap release and a key release can both fire at once. `ReturnToGame` plays the click sound, restores the time scale and calls `csGameManager.DisplayMenu` to show the HUD or prologue HUD. Running it twice would play the sound twice and display the HUD menu twice. Also, the coroutine loops while the component exists, and I can't be sure the game manager destroys the menu object in the same frame. So `ReturnToGame` gets a `hasReturnedToGame` guard: it returns early if set and sets it otherwise. This keeps the single exit that the tap path alone had before.

`Awake` resets the new state next to the lines that already reset `startTime` and `IsReadyToClick`: the guard goes false, the press flag goes false, and the last-frame key value is seeded. The fields start false anyway, but resetting them in `Awake` matches how the file treats its other per-showing state. The class summary says the menu pauses "until the player taps", which is no longer the whole story, so it now mentions continue keys.

The static `Setup`, `Redraw` and `Close` stay as they are. The game manager calls `PreLevelOfferMenu.Setup()` and `PreLevelOfferMenu.Close()` as before, and `DisplayMenu("PreLevelOfferMenu")` in the menu tests goes through the same path, so callers see no difference unless a continue key is pressed. `DoClick` and `ReturnToGame` stay public with unchanged signatures. The "tap to continue" graphic is an atlas texture, so I leave the artwork alone.

Example one: the intro has passed 1.5 seconds and `IsReadyToClick` is true. The player presses and releases Space. Today nothing happens because only `KeyCode.Mouse0` is read, and the game stays paused. With the new lines, the press frame has `keyDownLastFrame` false and `keyDownThisFrame` true, so `keyPressStartedInMenu` becomes true. The release frame has last true and this false, the flag is set and the menu is ready, so `ReturnToGame` runs, `Time.timeScale` goes back to `csGameManager.GameTimeScale`, and the HUD is shown.

Example two: Space is already held when the menu component wakes up and is released at 1.2 seconds. `Awake` seeds `keyDownLastFrame` true. Every frame until release has last true and this true, so no fresh press is recorded. At the release, last is true and this is false, but `keyPressStartedInMenu` is false, so nothing happens and the menu waits for a real tap or key press. If the player taps and presses Return with both released in the same frame, `DoClick` calls `ReturnToGame` first, and the call from `DoKeyPress` hits the guard and returns. The click sound plays once and `DisplayMenu` is called once.

A test should check that a continue-key release after the ready point returns to the game, and that one before it does not. It should check that a key held when the menu opens does not dismiss it on release, and that setting the key array to null leaves only the tap path working. It should also confirm that a same-frame tap and key release bring back the HUD exactly once. The tap path itself must behave as it does today.

@@ -5,7 +5,8 @@
 
 
 /// <summary>
-/// Menu shown before a level that pauses the game until the player taps.
+/// Menu shown before a level that pauses the game until the player taps
+/// or presses and releases one of the continue keys.
 /// </summary>
 public class PreLevelOfferMenu : MonoBehaviour
 {
@@ -55,6 +56,20 @@
     ///<summary>This variable is for storing the if the mouse button was pressed this frame.</summary>
     protected bool mouseDownThisFrame = false;
     
+    /// <summary>
+    /// Keys that continue the game like a tap does (Escape is also the Android back button).
+    /// Set to null or an empty array to allow only tapping.
+    /// </summary>
+    public static KeyCode[] ContinueKeys = new KeyCode[] { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Escape };
+    ///<summary>This variable is for storing if a continue key was held last frame.</summary>
+    protected bool keyDownLastFrame = false;
+    ///<summary>This variable is for storing if a continue key is held this frame.</summary>
+    protected bool keyDownThisFrame = false;
+    ///<summary>This variable is for storing if the current key press began while the menu was open.</summary>
+    protected bool keyPressStartedInMenu = false;
+    ///<summary>This variable is for storing if the menu has already returned to the game.</summary>
+    protected bool hasReturnedToGame = false;
+    
     protected bool animationStep1Done = false;
     protected bool animationStep2Done = false;
     protected bool animationStep3Done = false;
@@ -218,6 +233,10 @@
 	    startTime = 0;
 	    StartCoroutine(CoroutineUpdate());
 	    IsReadyToClick = false;
+	    hasReturnedToGame = false;
+	    keyPressStartedInMenu = false;
+	    // A key already held when the menu opens does not count as a new press
+	    keyDownLastFrame = IsContinueKeyHeld();
 	 }
 	
     
@@ -240,8 +259,15 @@
         // Check for click
         DoClick();
 
+        // Determine if any continue key is held this frame
+        keyDownThisFrame = IsContinueKeyHeld();
+
+        // Check for a continue key press
+        DoKeyPress();
+
 		// Set the last frame conditionals
 		mouseDownLastFrame = mouseDownThisFrame;
+		keyDownLastFrame = keyDownThisFrame;
 	}
 	
 	
@@ -272,8 +298,61 @@
     }
 
     
+    /// <summary>
+    /// Continue the game when a continue key pressed in this menu is released, once the menu is ready.
+    /// </summary>
+    public void DoKeyPress()
+    {
+        // If a continue key is newly pressed this frame, remember that the press began in the menu
+        if (keyDownLastFrame == false && keyDownThisFrame == true)
+        {
+            keyPressStartedInMenu = true;
+        }
+
+
+        // If a continue key is newly released this frame, unpause the game
+        if (keyDownLastFrame == true && keyDownThisFrame == false)
+        {
+            if (keyPressStartedInMenu && IsReadyToClick)
+            {
+                ReturnToGame();
+            }
+            keyPressStartedInMenu = false;
+        }
+    }
+    
+    
+    /// <summary>
+    /// Returns true if any of the continue keys is held down.
+    /// </summary>
+    private static bool IsContinueKeyHeld()
+    {
+        if (ContinueKeys == null)
+        {
+            return false;
+        }
+        
+        for (int i = 0; i < ContinueKeys.Length; i++)
+        {
+            if (Input.GetKey(ContinueKeys[i]))
+            {
+                return true;
+            }
+        }
+        
+        return false;
+    }
+
+    
     public void ReturnToGame()
     {
+        // Only leave the menu once, even if a tap and a key are released in the same frame
+        if (hasReturnedToGame)
+        {
+            return;
+        }
+        hasReturnedToGame = true;
+        
          // Play a click sound
         csGameManager.PlaySound(csGameManager.sClick, Vector3.zero);
 
